The two spread notations are built by one routine steered by a flag, plus an operator argument that only the extended notation ever fills in. The rule that bond and alias legs keep their full symbol is buried in that routine's loop, and the ratio list and SPREAD(...) wrapper are assembled piece by piece by hand. Please simplify this so that each notation's choice of leg name can be read on its own and the shared code handles only signs, multipliers and order. Every formula must come out exactly as it does today.

The formula code has one loop serving two notations, and it tells them apart with a boolean named withUnderlyingCommodity and an optional operator function. The short notation calls createFormula(false, null), which says nothing at the call site about what false or null means. Only three of the four possible combinations of those arguments are used: false with no operator, and true with or without an operator, depending on what the extended notation receives. The signature therefore promises more freedom than the class has any use for.

Inside the loop the flag is mixed with the real business rule. A leg shrinks to month and year only when the flag is false, the leg is not an alias and its contract type is not BOND. That is three negated conditions joined together, followed by a second decision about whether to run the operator. Someone who wants to know how a bond leg reads in the short notation has to work through the flag and the operator first, although neither affects the answer.

What actually differs between the notations is one thing: how a leg turns into a name. Order, signs and multipliers are shared. So I want createFormula to take a function from SFCNodeData to string and do nothing but walk the legs, write the sign and multiplier, and append whatever name it is given. Each notation then supplies its own naming, and the combination that nobody needs can no longer be expressed.

For the short notation I put the rule in a small static method, getShortLegName. It returns RowContract for an alias or a bond and the month and year text otherwise. Turning the condition round to the positive form makes it match the comment that already explains it, so that comment moves along as the method's summary. I keep calling appendNearestMonthSuffix for the text itself, because it already does that job and its result must not shift.

For the extended notation the naming is RowContract, passed through the operator when there is one. That check belongs in createExtendedFormula, the only place where an operator can arrive. I considered splitting createFormula into two separate loops, one per notation, but that would copy the handling of the first leg and the call that writes signs. I also considered swapping the flag for an enum, which would name the cases better yet leave the branching inside the loop.

Two smaller bits of clumsiness sit on the same path. appendSignAndMultiplier changes the StringBuilder it is handed and then returns that same object, and the loop assigns it back to the variable it came from. This hints that a different buffer might come back, which never happens, so the method becomes void. I keep the isFirstNode parameter rather than testing whether the buffer is empty, because a first leg with an empty name and ratio 1 would leave the buffer empty and the second leg would lose its plus sign.

The ratio list is a hand-written join: a special case for no legs, the first ratio taken separately, then a loop gluing on a colon and the next ratio. string.Join over the absolute ratios covers all of it, including the empty array, for which it returns an empty string just as the summary promises. The SPREAD wrapper likewise takes five appends to say what a single format string shows at a glance, with the three commas in plain view. Braces in a contract symbol are harmless there, since the symbol is an argument and not part of the format.

Take the legs ABCH5 with ratio +1 and ABCM5 with ratio -2, neither of them a bond or alias. Today the short notation gives "H5-2*M5" and the extended one without an operator gives "SPREAD(ABCH5-2*ABCM5,,,1:2)". Under the new lines the loop writes no prefix and then "-2*", the naming functions provide H5 and M5 or the full symbols, and the join yields "1:2", so both strings are identical. If ABCM5 were a bond, the short form would be "H5-2*ABCM5" before and after.

The edges hold as well. With no legs the short formula is empty and the extended one is "SPREAD(,,,)" either way. The operator is still called once per leg, in leg order, after that leg's sign has been written, and a null result from it still appends nothing. The ratios are still worked out after the formula text, so a failing operator surfaces at the same point as now. The short notation continues to ignore any operator it is offered.

The spread matrix model creates this object with new SpreadFormulaConvention(sfcDataNodes), and neither that constructor nor the public method's signature needs to change. Tests should pin the exact strings for the two-leg example in both notations, a bond leg and an alias leg in the short form, a negative first leg, an empty array, and an operator that wraps each name. The operator case should also check that it runs once per leg for the extended form and not at all for the short one.

@@ -32,7 +32,7 @@
                 case SpreadFormulaType.ExtendedNotation:
                     return createExtendedFormula(applyOperatorFunction);
                 case SpreadFormulaType.ShortCommonNotation:
-                    return createFormula(false, null);
+                    return createFormula(getShortLegName);
                 default:
                     return null;
             }
@@ -48,7 +48,7 @@
         /// one. A multiplier appears only when the absolute ratio is not 1, so ratios +1 then -2
         /// produce "" and then "-2*".
         /// </summary>
-        private static StringBuilder appendSignAndMultiplier(StringBuilder buffer, SFCNodeData nodeData, bool isFirstNode)
+        private static void appendSignAndMultiplier(StringBuilder buffer, SFCNodeData nodeData, bool isFirstNode)
         {
             if (!isFirstNode || nodeData.TradeRatio < 0)
             {
@@ -60,31 +60,30 @@
             {
                 buffer.AppendFormat("{0}*", absTradeRatio);
             }
-
-            return buffer;
         }
 
-        private string createFormula(bool withUnderlyingCommodity, System.Func<string, string> applyOperatorFunction)
+        /// <summary>
+        /// Bond and alias legs keep their full symbol even in the short notation. Other legs
+        /// shrink to month plus year, so legs ABCH5 (+1) and ABCM5 (-2) give "H5-2*M5".
+        /// </summary>
+        private static string getShortLegName(SFCNodeData nodeData)
+        {
+            if (nodeData.IsAlias || nodeData.ContractType == ContractTypes.BOND)
+            {
+                return nodeData.RowContract;
+            }
+
+            return appendNearestMonthSuffix(nodeData);
+        }
+
+        private string createFormula(System.Func<SFCNodeData, string> getLegName)
         {
             StringBuilder buffer = new StringBuilder();
             bool isFirstNode = true;
             foreach (SFCNodeData nodeData in _data)
             {
-                buffer = appendSignAndMultiplier(buffer, nodeData, isFirstNode);
-                string rowContractName = nodeData.RowContract;
-                // Bond and alias legs keep their full symbol even in the short notation. Other
-                // legs shrink to month plus year, so legs ABCH5 (+1) and ABCM5 (-2) give
-                // "H5-2*M5".
-                if (!withUnderlyingCommodity &&
-                    !nodeData.IsAlias &&
-                    nodeData.ContractType != ContractTypes.BOND)
-                {
-                    rowContractName = appendNearestMonthSuffix(nodeData);
-                }
-
-                buffer.Append((applyOperatorFunction == null) ?
-                    rowContractName :
-                    applyOperatorFunction(rowContractName));
+                appendSignAndMultiplier(buffer, nodeData, isFirstNode);
+                buffer.Append(getLegName(nodeData));
                 isFirstNode = false;
             }
 
@@ -97,13 +96,10 @@
         /// </summary>
         private string createExtendedFormula(System.Func<string, string> applyOperatorFunction)
         {
-            StringBuilder buffer = new StringBuilder();
-            buffer.Append("SPREAD(");
-            buffer.Append(createFormula(true, applyOperatorFunction));
-            buffer.Append(",,,");
-            buffer.Append(createTradeRationProportion());
-            buffer.Append(")");
-            return buffer.ToString();
+            string formula = createFormula(nodeData => (applyOperatorFunction == null) ?
+                nodeData.RowContract :
+                applyOperatorFunction(nodeData.RowContract));
+            return string.Format("SPREAD({0},,,{1})", formula, createTradeRationProportion());
         }
 
         /// <summary>
@@ -112,18 +108,8 @@
         /// </summary>
         private string createTradeRationProportion()
         {
-            if (_data.Length == 0)
-            {
-                return string.Empty;
-            }
-
-            string result = System.Math.Abs(_data[0].TradeRatio).ToString();
-            for (int i = 1; i < _data.Length; i++)
-            {
-                result += ":" + System.Math.Abs(_data[i].TradeRatio).ToString();
-            }
-
-            return result;
+            return string.Join(":",
+                _data.Select(nodeData => System.Math.Abs(nodeData.TradeRatio).ToString()));
         }
         private readonly SFCNodeData[] _data;
     }
